Score requests that go wrong vanish without a trace. When the URI cannot be read, the score server cannot be reached, or it answers with an error status, nothing is raised at all. The game cannot tell "still waiting" from "never coming", so it cannot tell the player that the score was not sent, or decide to keep an offline score for later. Requests should report failure as clearly as they report success. The failure should arrive on the game loop like successful replies, with the URI, the HTTP status when there was one, and a reason.

Right now `ProcessRequest` builds a `Uri` and, when the COLLAPSTICKS_SCORE_SERVER setting is present, moves it onto that server. It then starts `Send` without awaiting it. `Send` posts the form data. On a success status it reads the body and enqueues a `KeyValuePair<ScoreRequests, ScoreEventArgs>` under a lock. `DispatchCompleted` runs once a frame from the game loop. It drains that queue and raises `RequestSuccessful` on the request the reply belongs to. Everything else ends silently. A `UriFormatException`, whether from the requested URI or from a malformed server setting inside `OnServer`, just returns. A non-success status returns before reading. Any exception from `PostAsync` or from reading is swallowed by the bare `catch (Exception)`, and that includes the `TaskCanceledException` thrown when `HttpClient` times out.

Callers such as the level handler and the level pack screen subscribe only to `RequestSuccessful`. Because no signal ever comes back on failure, they have to assume a request might still succeed forever. The class comment even states the current rule outright, so the gap is deliberate, not accidental. I want to close it without changing what success looks like.

I'll add a second event, `RequestFailed`, raised through the same queue and the same `DispatchCompleted` pass. It will never be invoked from the thread pool thread that finishes the HTTP call. That matters because handlers touch game state, and the whole point of the queue is that they only run on the game loop. For the same reason, even the unreadable-URI case is queued rather than raised synchronously inside `ProcessRequest`. Callers get one rule: every outcome arrives on a later frame. Deferring it also means a handler attached after `ProcessRequest` still hears about it, though callers attach before the call anyway.

The queue has to carry either kind of reply. I considered a small private reply class holding both args with one left null. The leaner choice is to widen the queue to `KeyValuePair<ScoreRequests, object>` and let `DispatchCompleted` test the value with `as ScoreRequestFailedEventArgs`. Anything else is a `ScoreEventArgs`, since only the new private `Enqueue` helper puts values in and it is fed only those two types. I don't want to depend on `ScoreEventArgs` deriving from `EventArgs`, which is defined elsewhere and which I only suppose. So the value type is `object`, not `EventArgs`. The helper also gives all four enqueue sites one shared lock-and-enqueue.

The failure args become a new public `ScoreRequestFailedEventArgs : EventArgs` carrying three values. `RequestUri` is the URI as actually requested after the server setting is applied, or the raw string when it could not be read. `StatusCode` is the HTTP status, or 0 when no reply arrived. `Reason` is the status reason phrase or the exception message. I use an `int` rather than `HttpStatusCode` so no new import is needed and 0 can plainly mean "no reply". The event uses the standard `EventHandler<T>` instead of a new delegate, because `ScoreEventHandler` lives elsewhere and I don't want to invent a parallel one.

Some edge cases. `ReasonPhrase` can be null, so I pass an empty string in that case. A success status followed by a failure while reading the body lands in the catch, so it reports status 0 with the exception's message. That is still "no usable reply", so it is acceptable. A null `uri` makes `new Uri(null)` throw `ArgumentNullException`, which is not caught today and stays uncaught. I am not widening that. The catch block's comment no longer holds as "goes on without the reply", so it changes to say the game is told on the next frame. The class summary and the `DispatchCompleted` summary are also updated, because both would otherwise still describe success as the only event.

Take the example `ProcessRequest("not a uri", "a=1")`. Today it returns at once and nothing ever happens. With the change, the next `DispatchCompleted` raises `RequestFailed` with `RequestUri` "not a uri", `StatusCode` 0, and the `UriFormatException` message as `Reason`.

A second example is a server answering 503 with reason "Service Unavailable". Today `Send` returns at the status check and the caller hears nothing. With the change, the handler gets `StatusCode` 503 and `Reason` "Service Unavailable", with `RequestUri` pointing at the setting's host and port when COLLAPSTICKS_SCORE_SERVER is set.

Success is untouched in substance. The body is still read only on a success status, still wrapped in `new ScoreEventArgs(text)`, and still raised through `RequestSuccessful` with the request as sender. Callers that ignore the new event see exactly what they see today, because failures were invisible before and stay invisible to them. Only `RequestSuccessful` is raised for successes, and only `RequestFailed` for failures, never both.

The online score tests already start a local server and point the setting at it. They should pin down four things: a 200 reply still raises only `RequestSuccessful` with the body, a 500 reply raises `RequestFailed` once with 500, and pointing the setting at a closed port raises `RequestFailed` with 0. The fourth is that neither event fires before `DispatchCompleted` is called.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Posts form data to the online score service (Scoreoid) or the studio's site without
     /// holding up the game. The reply is queued and RequestSuccessful is raised on the game
-    /// loop, from DispatchCompleted, which runs once a frame. Unreachable servers and failed
-    /// requests are ignored: no event is raised.
+    /// loop, from DispatchCompleted, which runs once a frame. When the URI cannot be read, the
+    /// server cannot be reached or it answers with an error status, RequestFailed is raised
+    /// instead, on the game loop in the same way.
     /// The environment variable COLLAPSTICKS_SCORE_SERVER (e.g. http://127.0.0.1:5080), when set,
     /// takes the place of the scheme, host and port of every requested URI.
     /// </summary>
@@ -19,9 +20,15 @@
         public const string ServerVariable = "COLLAPSTICKS_SCORE_SERVER";
 
         private static readonly HttpClient client = new HttpClient();
-        private static readonly Queue<KeyValuePair<ScoreRequests, ScoreEventArgs>> completed = new Queue<KeyValuePair<ScoreRequests, ScoreEventArgs>>();
+        // a reply holds either a ScoreEventArgs or a ScoreRequestFailedEventArgs
+        private static readonly Queue<KeyValuePair<ScoreRequests, object>> completed = new Queue<KeyValuePair<ScoreRequests, object>>();
 
         public event ScoreEventHandler RequestSuccessful;
+
+        /// <summary>
+        /// Raised on the game loop, in place of RequestSuccessful, when a request gets no usable reply.
+        /// </summary>
+        public event EventHandler<ScoreRequestFailedEventArgs> RequestFailed;
 
         public void ProcessRequest(string uri, string postData)
         {
@@ -31,8 +38,9 @@
                 target = new Uri(uri);
                 target = OnServer(target) ?? target;
             }
-            catch (UriFormatException)
+            catch (UriFormatException e)
             {
+                Enqueue(new ScoreRequestFailedEventArgs(uri, 0, e.Message));
                 return;
             }
 
@@ -65,28 +73,37 @@
                 using (HttpResponseMessage response = await client.PostAsync(target, content).ConfigureAwait(false))
                 {
                     if (!response.IsSuccessStatusCode)
+                    {
+                        Enqueue(new ScoreRequestFailedEventArgs(target.ToString(), (int)response.StatusCode, response.ReasonPhrase ?? ""));
                         return;
+                    }
 
                     string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    lock (completed)
-                        completed.Enqueue(new KeyValuePair<ScoreRequests, ScoreEventArgs>(this, new ScoreEventArgs(text)));
+                    Enqueue(new ScoreEventArgs(text));
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // no network or no server: the game goes on without the reply
+                // no network or no server: the game goes on, and is told on the next frame
+                Enqueue(new ScoreRequestFailedEventArgs(target.ToString(), 0, e.Message));
             }
         }
 
+        private void Enqueue(object reply)
+        {
+            lock (completed)
+                completed.Enqueue(new KeyValuePair<ScoreRequests, object>(this, reply));
+        }
+
         /// <summary>
-        /// Raises RequestSuccessful for the replies that have arrived since the last call.
-        /// Called once a frame from the game loop.
+        /// Raises RequestSuccessful or RequestFailed for the replies that have arrived since the
+        /// last call. Called once a frame from the game loop.
         /// </summary>
         public static void DispatchCompleted()
         {
             while (true)
             {
-                KeyValuePair<ScoreRequests, ScoreEventArgs> reply;
+                KeyValuePair<ScoreRequests, object> reply;
                 lock (completed)
                 {
                     if (completed.Count == 0)
@@ -94,10 +111,40 @@
                     reply = completed.Dequeue();
                 }
 
+                ScoreRequestFailedEventArgs failure = reply.Value as ScoreRequestFailedEventArgs;
+                if (failure != null)
+                {
+                    EventHandler<ScoreRequestFailedEventArgs> failed = reply.Key.RequestFailed;
+                    if (failed != null)
+                        failed(reply.Key, failure);
+                    continue;
+                }
+
                 ScoreEventHandler handler = reply.Key.RequestSuccessful;
                 if (handler != null)
-                    handler(reply.Key, reply.Value);
+                    handler(reply.Key, (ScoreEventArgs)reply.Value);
             }
         }
     }
+
+    /// <summary>
+    /// Tells why a score request got no usable reply.
+    /// </summary>
+    public class ScoreRequestFailedEventArgs : EventArgs
+    {
+        public ScoreRequestFailedEventArgs(string requestUri, int statusCode, string reason)
+        {
+            RequestUri = requestUri;
+            StatusCode = statusCode;
+            Reason = reason;
+        }
+
+        /// <summary>The URI as requested, after COLLAPSTICKS_SCORE_SERVER is applied; as given when it could not be read.</summary>
+        public string RequestUri { get; private set; }
+
+        /// <summary>The HTTP status of the reply, or 0 when there was no reply.</summary>
+        public int StatusCode { get; private set; }
+
+        public string Reason { get; private set; }
+    }
 }
